The connection tests follow a connection through a single connect only. One ends as soon as the disconnect has invalidated the encoder speed, another as soon as a failed connect has left the connection offline. Nothing checks that the same connection object can be used again afterwards, which is what a user does after stopping a session or correcting a wrong channel. Please cover both cases: connecting again after a disconnect must show what the device holds now, not what it held earlier, and connecting on a valid channel after a failed attempt must go online. Existing checks should stay as they are.

Today the scenario that goes online writes the simulated device, connects, waits for Online, and later disconnects, waits for Offline and asserts that AverageSpeed.IsDataValid is false. That is a good check on clearing, but it is also the last thing that happens. The failure scenario has the same shape: it asserts ConnectionError on the underlying connection and Offline on the view model, and then it is done. In both cases the object is dropped exactly when its leftover state starts to matter.

A view model like this one probably lives as long as the window that shows it, so a second connect on the same instance is ordinary use. Two things could go wrong there without any present check noticing. The second connect could show values kept from the first session, or a failed attempt could leave something behind that stops the next attempt from reaching Online. I want one case for each, because the paths into the second connect differ: one passes through a proper disconnect, the other never got online at all.

For the reconnect case the device has to change while the connection is offline, otherwise the check proves little. Take the speed: the device starts at 1500, and if the second connect merely made the old value valid again, an assertion of 1500 would still pass. So I write 900 between the sessions and expect 900f. The angle map gets the same treatment. It starts as 0, 180, 540, 360 and becomes 0, 540, 180, 360, so the offset for cylinder 3 must come back as 180 where the first map holds 540 in its third position. A stale map fails on that number.

I check two data interfaces rather than one because they may well be refreshed separately: a fresh speed says nothing certain about the engine configuration. I also assert IsDataValid before the value, since the disconnect is known to turn it false. If it stayed false after reconnecting, that assertion names the fault more directly than a wrong number would.

For the failed attempt I remember the channel the connection starts with, switch to "CAN 9", connect, and assert ConnectionError so the case cannot pass by accident with a first attempt that worked. Then I restore the remembered channel and connect again. Remembering it is better than writing a literal name, because the scenario that goes online sets no channel in its setup lines or before its connect, so the starting value is evidently usable, and the test then does not depend on how the offered channels are named.

All three online scenarios need the same device content: four cylinders, the angle map, a speed and the identifier bytes at 0x4000. Copying those four writes twice more would make it easy for them to drift apart, so I move them into one helper next to WaitForState and let the existing scenario call it. The values are identical to the ones written there now, in the same order, so that scenario connects to the same device as before and none of its assertions change. I considered putting the writes into the creation of the connection instead, but then the failure scenario would also get a populated device it does not ask for.

Timing needs a little care. WaitForState spins for up to 10000 milliseconds and then asserts, so each connect and disconnect that should succeed is followed by a wait. I do not wait after the failed attempt, because the present failure scenario already asserts ConnectionError straight after executing the command, and the new case relies on the same behaviour. The writes between the sessions come only after Offline is reached, so they cannot be picked up by the first session.

One assumption still has to be checked when this runs: that the simulated device keeps its memory across a disconnect and across a failed connect. It probably does, as it is reached through the connection object and is written before any connect happens. If it did not, the reconnect case would fail on the cylinder count or the identifier, which are written only once, and that would be worth knowing too.

@@ -32,6 +32,14 @@
             ((XCPCANMaster)connection.Connection).SimulatedDevice.Write(variable, values);
         }
 
+        private static void WriteRunningEngine(LECMAuxCANConnectionViewModel connection)
+        {
+            WriteDevice(connection, "EngCfg_NumberOfCylinders", 4);
+            WriteDevice(connection, "EngCfg_CylinderTDCAngleMap", 0, 180, 540, 360);
+            WriteDevice(connection, "Enc_AverageSpeed", 1500);
+            ((XCPCANMaster)connection.Connection).SimulatedDevice.Write(0x4000, Encoding.ASCII.GetBytes("LECMAux 1.0"));
+        }
+
         private static void WaitForState(LECMAuxCANConnectionViewModel connection, LECMConnectionState state)
         {
             SpinWait.SpinUntil(() => connection.State == state, 10000);
@@ -43,10 +51,7 @@
         {
             var connection = CreateConnection();
             Assert.Equal("LECMAux", connection.Device.Name);
-            WriteDevice(connection, "EngCfg_NumberOfCylinders", 4);
-            WriteDevice(connection, "EngCfg_CylinderTDCAngleMap", 0, 180, 540, 360);
-            WriteDevice(connection, "Enc_AverageSpeed", 1500);
-            ((XCPCANMaster)connection.Connection).SimulatedDevice.Write(0x4000, Encoding.ASCII.GetBytes("LECMAux 1.0"));
+            WriteRunningEngine(connection);
 
             connection.ConnectCommand.Execute(null);
             WaitForState(connection, LECMConnectionState.Online);
@@ -66,6 +71,28 @@
         }
 
         [Fact]
+        public void ReconnectAfterADisconnectReadsTheDeviceAgain()
+        {
+            var connection = CreateConnection();
+            WriteRunningEngine(connection);
+            connection.ConnectCommand.Execute(null);
+            WaitForState(connection, LECMConnectionState.Online);
+            connection.DisconnectCommand.Execute(null);
+            WaitForState(connection, LECMConnectionState.Offline);
+
+            // The device changes while offline, so values kept from the first session are noticed.
+            WriteDevice(connection, "EngCfg_CylinderTDCAngleMap", 0, 540, 180, 360);
+            WriteDevice(connection, "Enc_AverageSpeed", 900);
+            connection.ConnectCommand.Execute(null);
+            WaitForState(connection, LECMConnectionState.Online);
+
+            Assert.True(connection.EncoderDataInterface.Model.AverageSpeed.IsDataValid);
+            Assert.Equal(900f, connection.EncoderDataInterface.Model.AverageSpeed.Value);
+            Assert.True(connection.EngineConfigurationDataInterface.Model.GetCylinderAngleOffset(3, out float offset));
+            Assert.Equal(180f, offset);
+        }
+
+        [Fact]
         public void ConnectOnAChannelThatIsNotOfferedStaysOffline()
         {
             var connection = CreateConnection();
@@ -76,5 +103,21 @@
             Assert.Equal(XCPMasterConnectionState.ConnectionError, connection.Connection.ConnectionState);
             Assert.Equal(LECMConnectionState.Offline, connection.State);
         }
+
+        [Fact]
+        public void ConnectOnAnOfferedChannelAfterAFailedConnectGoesOnline()
+        {
+            var connection = CreateConnection();
+            WriteRunningEngine(connection);
+            string offeredChannel = connection.Channel;
+            connection.Channel = "CAN 9";
+            connection.ConnectCommand.Execute(null);
+            Assert.Equal(XCPMasterConnectionState.ConnectionError, connection.Connection.ConnectionState);
+
+            connection.Channel = offeredChannel;
+            connection.ConnectCommand.Execute(null);
+            WaitForState(connection, LECMConnectionState.Online);
+            Assert.Equal(1500f, connection.EncoderDataInterface.Model.AverageSpeed.Value);
+        }
     }
 }
